The sound-settings test only ever switches SFX and Music off together and on together, and then checks the total of every audio source. That cannot tell the two settings apart. If the Music toggle silenced the effects and SFX silenced the music, or if one toggle silenced everything, the test would still pass. We want coverage showing that each setting silences only its own sounds while the other stays audible. The check for both settings on should also confirm that music and effects each actually played, not just that the combined count reached a threshold.

Today G13_SoundSettingsSilenceTheCountdownRideAndGameOver works in two halves. First it sets SFX and Music to 0, rides, crashes and cancels, and asserts that the countdown tick's playCount plus Sounds() is 0. Then it sets both back to 1, restarts, and asserts three ticks and Sounds() >= 5. Sounds() sums the play counts of the bike's engineSound, music and crashSound and of the game-over panel's popSound, shortDrag and longDrag. It always returns one combined number.

The weakness is that the two preferences never differ within a run. Suppose the scene crossed the wiring, so the SFX key muted the music and the Music key muted the effects. With both at 0 every source reads 0, so the first assertion passes. With both at 1, suppose engine plays twice and music, crash and pop once each. The sum is 5 and the second assertion passes as well. A single master switch hiding behind both keys passes in the same way. The settings page exposes two separate toggles, so the test should pin down that they are separate.

That needs a way to count only some sources. I want Sounds to keep its present meaning when called with no arguments, because the existing first-half assertion relies on it. So I give it a params string[] parameter. With nothing passed it counts all six sources as now. With names passed it counts only those names. The existing Sounds() calls compile and behave unchanged. The filter is a small Func<string, bool> applied with Where before each Sum. System and System.Linq are already imported.

A name filter has a trap. A misspelt name would match nothing and yield 0, and "Assert.Equal(0, Sounds(...))" would then pass for the wrong reason. To close that, Sounds asserts that every requested name is one of the six known field names, using Assert.Contains over the two arrays joined together. Calling Sounds("musik") then fails loudly instead of quietly reporting silence.

Scattering the raw names through several tests would repeat the grouping, so I name the two groups once. MusicSources holds only "music". SfxSources holds engineSound, crashSound and the three game-over panel sources. This grouping is the behaviour the tests now specify: the bike's music follows Music, and every effect follows SFX. The countdown tick is not one of the six fields, so the tests check it separately through the CountdownScript's sound. Because the first half of G13 silences it with both keys at 0, I treat it as an effect that follows SFX.

The new case is a Theory with two InlineData rows, (0, 1) and (1, 0), taking sfx and music as parameters. Xunit is already imported, so no new dependency is needed. Each row sets the two preferences, rides with wait: false, and fetches the tick source the same way G13 does. It then waits out the 3.5-second countdown, holds the accelerator for a second so the engine has reason to play, crashes, and uses the usual 4.2 seconds and CancelContinue to reach the game-over panel. Each group is then asserted to be above zero when its key is 1 and exactly zero when it is 0. The tick must be 3 when SFX is on and 0 when it is off.

I use a Theory rather than one Fact that flips the preferences and restarts, because restart makes the counts hard to compare. G13 already notes that Restart provides a new countdown source. The bike and panel sources may well be recreated too, in which case counts from before and after a restart cannot be subtracted safely. Two fresh rides through Ride avoid that question. Each row starts from the state Ride sets up, so neither depends on the other.

Walking through the rows: with sfx 0 and music 1, a correct game plays music, so Sounds(MusicSources) is above 0 while Sounds(SfxSources) and the tick are 0. Under crossed wiring the music source would read 0 and the first check fails. With sfx 1 and music 0, the tick reads 3, effects are above 0 and music is 0. A single master switch on either key makes one of the two rows fail.

I also sharpen the second half of G13. Next to the existing Sounds() >= 5, it asserts that Sounds(MusicSources) and Sounds(SfxSources) are each above 0. The threshold alone can be met by five engine plays with no music at all. The new checks require both groups to have contributed. The comment above that assertion is extended to say so, and the Sounds comments now describe the optional names and the rejection of unknown names. The file's header gains a sentence about how sound checks group sources by setting.

Nothing already asserted is dropped or loosened. The first half of G13 still demands total silence with both keys off, and the total of at least five still stands.

@@ -4,7 +4,8 @@
  * tutorial. The tests then hold or tap on-screen controls and place contacts through
  * Player.Contact or Crash. They read state from singletons such as BikeController, Controller and
  * LevelGenerator, and read private fields through the reflection helper Field. Timings follow the
- * 3.5-second countdown and the roughly 4.2 seconds between a crash and the continue panel.
+ * 3.5-second countdown and the roughly 4.2 seconds between a crash and the continue panel. Sound
+ * checks count plays of named audio sources, grouped by the SFX or Music setting that governs them.
  */
 using System;
 using System.IO;
@@ -436,17 +437,58 @@
         Assert.Equal(3, tick.playCount);
         Crash();
         Do("wait 4.2", "tap CancelContinue", "wait 1");
-        // Five covers at least the engine, music, crash and game-over sounds together.
+        // Five covers at least the engine, music, crash and game-over sounds together, and each
+        // setting's own sources must have played.
         Assert.True(Sounds() >= 5);
-    }
-
-    // Ride, crash and game-over sounds played so far.
-    static int Sounds()
+        Assert.True(Sounds(MusicSources) > 0);
+        Assert.True(Sounds(SfxSources) > 0);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void G13_MusicAndSfxAreSilencedSeparately(int sfx, int music)
+    {
+        // Only one setting is switched off before the ride. Its sources must stay silent through
+        // the countdown, ride and game over, while the other setting's sources are still heard.
+        PlayerPrefs.SetInt("SFX", sfx);
+        PlayerPrefs.SetInt("Music", music);
+        Ride(wait: false);
+        AudioSource tick = Find("Countdown").GetComponent<CountdownScript>().sound;
+        Do("wait 3.5", "hold accelImg", "wait 1");
+        Crash();
+        Do("wait 4.2", "tap CancelContinue", "wait 1");
+        // The countdown tick is an effect, so it follows SFX.
+        Assert.Equal(sfx == 1 ? 3 : 0, tick.playCount);
+        if (sfx == 1)
+            Assert.True(Sounds(SfxSources) > 0);
+        else
+            Assert.Equal(0, Sounds(SfxSources));
+        if (music == 1)
+            Assert.True(Sounds(MusicSources) > 0);
+        else
+            Assert.Equal(0, Sounds(MusicSources));
+    }
+
+    // The bike's music, the only source the Music setting governs.
+    static readonly string[] MusicSources = { "music" };
+
+    // Engine, crash and game-over effects, all governed by the SFX setting.
+    static readonly string[] SfxSources = { "engineSound", "crashSound", "popSound", "shortDrag", "longDrag" };
+
+    // Ride, crash and game-over sounds played so far, from every source or only from those named.
+    static int Sounds(params string[] only)
     {
         // Adds the play counts of three bike audio sources and three game-over panel sources, read
-        // from their private fields by name through Field.
+        // from their private fields by name through Field. When names are given, sources not named
+        // are left out of the sum.
+        string[] bike = { "engineSound", "music", "crashSound" };
+        string[] panel = { "popSound", "shortDrag", "longDrag" };
+        // A misspelt name would count nothing and pass every silence check, so each must be known.
+        Assert.All(only, s => Assert.Contains(s, bike.Concat(panel)));
+        Func<string, bool> counted = s => only.Length == 0 || only.Contains(s);
         GameOverSounds over = Find("gameOverPanel").GetComponent<GameOverSounds>();
-        return new[] { "engineSound", "music", "crashSound" }.Sum(s => Field<AudioSource>(Bike, s).playCount)
-            + new[] { "popSound", "shortDrag", "longDrag" }.Sum(s => Field<AudioSource>(over, s).playCount);
+        return bike.Where(counted).Sum(s => Field<AudioSource>(Bike, s).playCount)
+            + panel.Where(counted).Sum(s => Field<AudioSource>(over, s).playCount);
     }
 }
